A complaint records when it was raised, when it was closed and when its record was stamped, but it cannot say how long it has been open or how long it has sat untouched. Each screen that wants this must do its own date arithmetic, including the trap of a complaint date that was never set.

Let a complaint report whether it is closed, its age in calendar days (ending at the close date), its latest activity date, and days since that activity while open. Missing dates should give no figure, and reversed dates zero. Stored data must stay as it is.

The entity already holds every date needed to judge how a complaint is progressing: the day it was raised, an optional close date and the stamp dates. None of them is turned into an answer. Someone who wants to find complaints that have been left lying has to subtract dates outside the class, and has to know how each of those dates behaves when it is empty.

The awkward one is ComplaintDate. It is a non-nullable DateTime, and its own comment says a new instance holds DateTime.MinValue until it is set, while ComplaintCloseDate may stay null. So the two ends of the interval signal "missing" in different ways. A plain subtraction from an unset ComplaintDate does not fail; it quietly gives an age of roughly two thousand years. That knowledge belongs next to the property, so the class should do the counting.

I want four read-only views: IsClosed, OpenDays, LastActivityDate and IdleDays. The header comment describes StatusStr and ResultStr as translating on each read, with nothing stored behind them except the bytes, so computed views are already a habit here. Storing an age would be worse: it would be wrong the next morning, and it would need a column. The new members are virtual like their neighbours, have no setter, and leave every existing property as it is.

For IsClosed there are two candidate signals, the close date and the status. I take the close date alone. The controllers set ComplaintCloseDate to DateTime.Now when they record a decision, so it is a real closing mark, and it is also the end point the age needs. Guessing which status values count as final would put workflow rules into the entity. The cost is that a complaint moved to a rejected status without a close date still counts as open. Whether any path does that has to be checked, and the comment on IsClosed states the rule plainly.

OpenDays runs from ComplaintDate to ComplaintCloseDate, or to DateTime.Today when there is no close date. A closed complaint therefore keeps a fixed figure instead of ageing for ever. Take one raised on 1 March 2024 and closed on 4 March 2024: today the class offers only the two dates, and with the new property it gives 3, whichever day it is read.

I count calendar days, not elapsed periods of 24 hours. If that same complaint is raised at 23:30 and closed at 09:00, the raw span is two days and nine and a half hours, and its Days part is 2. People reading a list expect 3 between the first and the fourth, and they do not expect the number to change in the middle of an afternoon. Dropping the time of day from both ends before subtracting gives that.

How long nothing has happened is a separate question from age. LastActivityDate takes the latest of ComplaintDate, InsertDate and LastDate. I could have used LastDate alone, but the comment on the stamp fields says this class fills none of them itself, so any of them may be empty. Starting from ComplaintDate and moving forward only when a stamp is later copes with every mixture, because comparing a null DateTime with a value is simply false. If all three are missing, the result is still DateTime.MinValue, and I turn that into null.

IdleDays counts from that date to today, but only while the complaint is open. Once it is closed nobody is waiting on it, so a growing number would only draw attention to finished work; null says there is nothing to measure. For an open complaint raised and inserted on 1 March 2024 and last stamped on 10 March, a read on 15 March gives OpenDays 14 and IdleDays 5. That pair shows an old complaint that somebody has touched fairly recently, which the age alone would hide.

Both counts share one private static helper, CountDays, so the rules for missing and reversed dates cannot drift apart. It accepts a nullable start because LastActivityDate may be null, and it also treats DateTime.MinValue as missing because ComplaintDate can carry that. It returns null in both cases. Returning 0 there would be misleading, since it would look like a complaint raised today.

Reversed dates need a decision too. A ComplaintDate in the future, or a close date typed earlier than the complaint date, would give a negative count. I floor it at zero, because a negative age means nothing to a reader and would sort ahead of everything else. I do not throw: these are property getters, and a grid or a model validator that walks the properties should not fail over one badly entered row. The raw dates remain available to anyone who wants to find such rows.

There are two things to watch around the class. The persistence mapping probably names its members explicitly, given that the translated text views are not stored either, but that should be confirmed so the new views are not taken for columns. Also, any code that serialises the whole entity will probably emit four more values. The controllers and the save method use members that keep their names and behaviour, so they compile and run as they do now. I add no display name attributes, because they would need language keys I have no grounds to assume exist.

Tests should pin the fixed cases first: the late evening to morning pair giving 3, a close date before the complaint date giving 0, and a new instance giving null for OpenDays, LastActivityDate and IdleDays with IsClosed false. For open complaints the dates can be set relative to DateTime.Today, for instance raised ten days ago and stamped four days ago, expecting 10 and 4. Setting a close date on that instance should then turn IdleDays to null. One more case should leave InsertDate and LastDate empty and check that LastActivityDate falls back to ComplaintDate. The comments in the header, on ComplaintDate and on the stamp fields should mention the views that now depend on them.

@@ -4,7 +4,9 @@
  * fields. Status and result are stored as bytes and exposed as enums and translated text. Status
  * and Result read and write StatusByte and ResultByte, and StatusStr and ResultStr translate those
  * enums on each read, so the two bytes are the only stored state behind these four views. EID is
- * the complaint id as text.
+ * the complaint id as text. IsClosed, OpenDays, LastActivityDate and IdleDays tell how long a
+ * complaint has been open or left untouched. They are computed from the complaint, close and stamp
+ * dates on each read and are not stored.
  */
 using System;
 using Dorlevel.Framework.Entity;
@@ -56,7 +58,8 @@
 		
 		/// <summary>
 		/// ComplaintDate is a non-nullable DateTime, so a new instance holds DateTime.MinValue
-		/// until it is set, while ComplaintCloseDate below may stay null.
+		/// until it is set, while ComplaintCloseDate below may stay null. The day counts in this
+		/// class treat DateTime.MinValue as a missing date.
 		/// </summary>
 		public virtual DateTime ComplaintDate
 		{
@@ -70,6 +73,27 @@
             set;
         }
 
+        /// <summary>
+        /// IsClosed follows ComplaintCloseDate alone. Status is not looked at, so a complaint
+        /// without a close date counts as open whatever its status is.
+        /// </summary>
+        public virtual bool IsClosed
+        {
+            get { return this.ComplaintCloseDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Calendar days from ComplaintDate to ComplaintCloseDate, or to today while the complaint
+        /// is open. It is null when ComplaintDate was never set.
+        /// </summary>
+        public virtual int? OpenDays
+        {
+            get
+            {
+                return CountDays(this.ComplaintDate, this.ComplaintCloseDate ?? DateTime.Today);
+            }
+        }
+
         [CRMDisplayName(LangCRMCustomization.Address)]
         public virtual string Address
         {
@@ -153,7 +177,8 @@
         #region IStampable members
         /// <summary>
         /// These stamp fields are plain storage. The class fills none of them itself and only
-        /// stores NoAutoStamp, and the user objects are not tied to the user ids.
+        /// stores NoAutoStamp, and the user objects are not tied to the user ids. InsertDate and
+        /// LastDate are also read by LastActivityDate, which copes with either being null.
         /// </summary>
         public virtual int? LastUserId
         {
@@ -208,6 +233,43 @@
         }
 
         #endregion IStampable members
+
+        /// <summary>
+        /// The latest of ComplaintDate, InsertDate and LastDate, or null when none of them is set.
+        /// </summary>
+        public virtual DateTime? LastActivityDate
+        {
+            get
+            {
+                DateTime latest = this.ComplaintDate;
+                // A null stamp date never compares as later, so it is passed over.
+                if (this.InsertDate > latest)
+                {
+                    latest = this.InsertDate.Value;
+                }
+                if (this.LastDate > latest)
+                {
+                    latest = this.LastDate.Value;
+                }
+                return latest == DateTime.MinValue ? (DateTime?)null : latest;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days since LastActivityDate while the complaint is open. It is null for a
+        /// closed complaint and when there is no activity date.
+        /// </summary>
+        public virtual int? IdleDays
+        {
+            get
+            {
+                if (this.IsClosed)
+                {
+                    return null;
+                }
+                return CountDays(this.LastActivityDate, DateTime.Today);
+            }
+        }
 
         /// <summary>
         /// These choice fields are plain strings, unlike the int-keyed lookup entities, and nothing
@@ -334,6 +396,19 @@
 		#endregion Properties
 
         /// <summary>
+        /// Counts calendar days and ignores the time of day. A missing start gives null, and an
+        /// end before the start gives 0.
+        /// </summary>
+        private static int? CountDays(DateTime? start, DateTime end)
+        {
+            if (!start.HasValue || start.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return Math.Max((end.Date - start.Value.Date).Days, 0);
+        }
+
+        /// <summary>
         /// EID is ComplaintId as text: complaint 42 gives "42", and an unsaved instance with id 0
         /// gives "0".
         /// </summary>
